Cancelling a composite action treats nested actions that never ran as if they had been running. In a sequence, those still waiting their turn are cancelled too and announce it. In parallel mode, a cancel arriving while nested actions are being launched does not stop the rest from launching. A cancel made from a nested action's ActionEnd handler can still be followed by further progress of the composite.

Cancelling should reach only nested actions that really began, and nothing should start or complete afterwards. Waiting ones should stay silent and unmarked, yet still get their representators' enabled state back and lose their parameters.

The trouble comes from what m_startedNestedActions really holds. In sequential mode executeNested puts every nested action into it up front and then calls startSequentCalls, which subscribes to and executes only the element at index 0. So the name says started, but most of the entries are merely waiting. cancel then walks a copy of that same list and calls cancel on each entry, with no way to tell the one that is running from the ones that are not.

Take a sequential composite with A, B and C, cancelled while A runs. Under the present lines the list holds all three, so A, B and C each receive cancel. B and C were never executed, yet anybody subscribed to their ActionCancelled most likely hears about a cancellation of something that never began, and probably after the parent has already reported its own. With the new lines B and C leave the list first, and only A receives cancel.

Parallel mode has a different symptom from the same gap. The present code subscribes to and records every nested action, then runs a plain foreach over NestedActions calling execute. NestedActions hands over an array, so nothing that happens during the loop shortens it. If A's execute leads synchronously to a cancel of the parent, for instance through a handler that decides the whole job is pointless, B is cancelled before it has started and is then executed anyway on the next turn of the loop. As execute probably resets the cancelled flag, B would run in full with nobody supervising it.

What is missing is a record of which entries have not been executed yet, so I add m_pendingNestedActions beside the existing list. Both are filled together at the beginning of a run, and an action leaves the pending list immediately before it is subscribed and executed. The started list keeps its meaning of "not yet finished in this run", so the count that decides when the parent completes can stay as it is.

I considered making the started list hold only actions that are truly running. That reads better by name, but then an empty started list would no longer mean that the composite is finished: a parallel A that completes inside its own execute would empty it while B still waits. Every completion check would have to consult two lists. Keeping the old list intact and adding the narrower one touches less and preserves the protection that the comment on executeNested describes.

Another candidate is a check of m_bCancelled in the parallel loop. It would stop B from launching, but it does nothing for the sequential queue, where B and C would still be told to cancel. It is also fragile if a handler restarts the composite from inside the cancellation, because the flag would then have been reset for the new run while the old loop is still on the stack. Draining a shared pending list avoids that: whoever empties it ends the loop, and a restarted run drains its own entries before control returns to the outer loop.

Skipping cancel on waiting actions has a cost that I have to pay back. cancel also writes m_bEnabledState onto the action's representators, and a composite that disables itself at start would probably leave the buttons of its waiting children disabled if they were simply forgotten. So dropPendingActions puts that state back for each waiting AbstractAction. I move the small loop out of cancel into restoreEnabledState so both paths share it, and cancel calls it for itself as before.

Parameters are the second thing that cancel used to take care of. A waiting action may hold its own copy from the call that launched the composite, and a later execute without parameters should not pick up leftovers from a run that was abandoned. dropPendingActions therefore calls clearParameters on each one. It does not set the cancelled flag on them: they were not cancelled, and if one happens to be running on its own, marking it would make its own cancel return at once. A nested IAction that is not an AbstractAction is only taken out of the lists, since the private helpers do not exist on it.

The case of a cancel made from a nested ActionEnd handler needs separate attention. Suppose an outside subscriber to A's ActionEnd was attached before the composite attached its own handler, and it cancels the composite. A is still in the started list, so it is cancelled and removed, but the ActionEnd invocation under way still goes on to reach the composite's handler. Today onSequentNestedActionEnd and onNestedActionEnd merely skip the removal when the sender is absent and carry on, so the sequence could start B, or the parent could report an end after its cancellation. Returning when the sender is no longer in the list closes that off. onSequentNestedActionError already has the same kind of check, and I have no reason to alter the error handlers for this.

Order inside cancel matters. The pending entries have to go before the running ones are cancelled, because the callback from the last running action is what normally completes the parent, and in parallel mode it can do so only when the started list is empty. With A running and B waiting in a parallel launch, dropping B leaves just A; A's callback then empties the list and the parent can finish. If A has already ended and only B waits, the list becomes empty straight away, so the condition on m_startedNestedActions.Count is false and the else branch takes over, which is the path for a composite with nothing running.

On errors, onActionError forgets the started list, so it must forget the pending one as well; otherwise a derived composite that reports an error halfway through launching would still see the remaining entries executed. I only clear the list there and do not restore representators, because nothing in those lines does so for waiting actions today, and the complaint is about cancelling.

Disposal needs some care. An action that closes its window may dispose the composite from inside a nested execute, and the parallel loop then evaluates the pending count once more. Setting the new list to null, as is done with m_startedNestedActions, would turn that into a null reference where the old array loop had none. So dispose empties the pending list and keeps the object, with a comment saying why. The constructor creates it next to its sibling.

Subclasses such as AbstractBaseAction override onActionStart and onActionEnd and call the base versions, and MainForm iterates over actions as AbstractAction. Neither depends on how waiting actions are tracked, and no public or protected signature changes. What a subscriber does notice is the absence of ActionCancelled from nested actions that never ran. Parallel handlers are now attached just before each execute instead of all beforehand, so events raised by an action still waiting are not taken for progress of this run.

A test should use small leaf actions that record execute and cancel. For a sequence of three cancelled during the first, I want one ActionCancelled from A, one from the parent, none from B or C, and the representators of B and C back at the stored enabled value. For a parallel pair where A cancels the parent from its own start, B must never execute. A third case cancels from an ActionEnd handler attached to A before the run, and checks that no ActionEnd from the parent follows its ActionCancelled. A plain run in each mode, including leaves that finish synchronously, should still end exactly once.

@@ -85,6 +85,7 @@
 
 			m_nestedActions = new ArrayList();
 			m_startedNestedActions = new ArrayList();
+			m_pendingNestedActions = new ArrayList();
 
 			if (m_sequentAsyncCalls)
 			{
@@ -308,13 +309,12 @@
 
 			m_bCancelled = true;
 			
-			foreach (IActionRepresentator representator in m_representators)
-			{
-                representator.Enabled = m_bEnabledState;
-			}
+			restoreEnabledState();
+			dropPendingActions();
 
 			if ((m_startedNestedActions != null) && (m_startedNestedActions.Count >0 ))
 			{					
+				// Pending actions are gone by now, so only those really executed are cancelled.
 				foreach (IAction nestedAction in m_startedNestedActions.ToArray())
 					nestedAction.cancel();
 			}
@@ -495,6 +495,7 @@
 			m_bLocked = false;
 			clearActionEventHandlers();
 			m_startedNestedActions.Clear();
+			m_pendingNestedActions.Clear();
 			clearParameters();
 			
 			if (m_ActionError != null)
@@ -533,6 +534,10 @@
 					m_startedNestedActions.Clear();
 					m_startedNestedActions = null;
 				}
+
+				// Emptied but not dropped: a nested action may dispose this one from inside its
+				// execute call, and the loop in executeNested then still reads the list.
+				m_pendingNestedActions.Clear();
 				
 				m_toolTipManager = null;
 				m_parentAction = null;
@@ -578,7 +583,7 @@
 		}
 
 		/// <summary>
-		/// In parallel mode every nested action is subscribed and recorded before any is executed.
+		/// Every nested action is recorded as started and as pending before any is executed.
 		/// A nested action that completes inside its own execute call therefore cannot empty the
 		/// started list early and finish the parent too soon. An exception from any nested start is
 		/// turned into this action's ActionError.
@@ -590,26 +595,30 @@
 
 			try
 			{
+				m_pendingNestedActions.Clear();
+				foreach (IAction action in NestedActions)
+				{
+					m_startedNestedActions.Add(action);
+					m_pendingNestedActions.Add(action);
+				}
+
 				if (SequentAsyncCalls)
-				{
-					foreach (IAction action in NestedActions)
-						m_startedNestedActions.Add(action);
-
 					startSequentCalls();
-				}
 				else
 				{
-					foreach (IAction action in NestedActions)
+					// A cancel made from inside a nested execute empties the pending list and so
+					// stops the remaining starts.
+					while (m_pendingNestedActions.Count > 0)
 					{
+						IAction action = (IAction)m_pendingNestedActions[0];
+						m_pendingNestedActions.RemoveAt(0);
+
 						action.ActionEnd += m_onNestedActionEnd;
 						action.ActionError += m_onNestedActionError;
 						action.ActionCancelled += m_onNestedActionCancelled;
 
-						m_startedNestedActions.Add(action);
+						action.execute();
 					}
-
-					foreach (IAction action in NestedActions)
-						action.execute();
 				}
 			}
 			catch (Exception)
@@ -619,16 +628,48 @@
 		}
 
 		/// <summary>
-		/// The started list works as a queue: only its head is subscribed and executed. Example:
-		/// with A, B and C, A runs, and when A ends it is removed and B starts, then C, and after C
-		/// the parent ends.
+		/// Takes nested actions that were never executed out of the current run. They raise no
+		/// event and are not marked as cancelled, but their representators get back the stored
+		/// Enabled value and their parameters are dropped.
+		/// </summary>
+		private void dropPendingActions()
+		{
+			foreach (IAction nestedAction in m_pendingNestedActions.ToArray())
+			{
+				m_startedNestedActions.Remove(nestedAction);
+
+				AbstractAction abstractAction = nestedAction as AbstractAction;
+				if (abstractAction != null)
+				{
+					abstractAction.restoreEnabledState();
+					abstractAction.clearParameters();
+				}
+			}
+
+			m_pendingNestedActions.Clear();
+		}
+
+		/// <summary>
+		/// Puts the Enabled value stored when execution began back onto the representators.
+		/// </summary>
+		private void restoreEnabledState()
+		{
+			foreach (IActionRepresentator representator in m_representators)
+				representator.Enabled = m_bEnabledState;
+		}
+
+		/// <summary>
+		/// The pending list works as a queue: its head is taken out, subscribed and executed.
+		/// Example: with A, B and C, A runs, and when A ends B is taken out and starts, then C, and
+		/// after C the parent ends.
 		/// </summary>
 		private void startSequentCalls()
 		{
-			if (m_startedNestedActions.Count == 0)
+			if (m_pendingNestedActions.Count == 0)
 				return;
 
-			IAction action = (IAction)m_startedNestedActions[0];
+			IAction action = (IAction)m_pendingNestedActions[0];
+			m_pendingNestedActions.RemoveAt(0);
 
 			action.ActionEnd += m_onSequentNestedActionEnd;
 			action.ActionError += m_onSequentNestedActionError;
@@ -639,8 +680,11 @@
 
 		private void onNestedActionEnd(IAction sender)
 		{
-			if (m_startedNestedActions.Contains(sender))
-				m_startedNestedActions.Remove(sender);
+			// Another ActionEnd handler of the sender may have cancelled this action already.
+			if (!m_startedNestedActions.Contains(sender))
+				return;
+
+			m_startedNestedActions.Remove(sender);
 
 			sender.ActionEnd -= m_onNestedActionEnd;
 			sender.ActionError -= m_onNestedActionError;
@@ -692,8 +736,11 @@
 		
 		private void onSequentNestedActionEnd(IAction sender)
 		{
-			if (m_startedNestedActions.Contains(sender))
-				m_startedNestedActions.Remove(sender);
+			// Another ActionEnd handler of the sender may have cancelled this action already.
+			if (!m_startedNestedActions.Contains(sender))
+				return;
+
+			m_startedNestedActions.Remove(sender);
 			
 			sender.ActionEnd -= m_onSequentNestedActionEnd;
 			sender.ActionError -= m_onSequentNestedActionError;
@@ -836,6 +883,11 @@
 		/// </summary>
 		private ArrayList m_startedNestedActions;
 		/// <summary>
+		/// The part of m_startedNestedActions whose execute has not been called yet. cancel drops
+		/// these silently instead of cancelling them.
+		/// </summary>
+		private ArrayList m_pendingNestedActions;
+		/// <summary>
 		/// Set when a parallel nested action fails while others are still running. It turns the
 		/// final end or cancel into an error.
 		/// </summary>
